When the same betting strategy is tuned several times and added to the backtest comparison, each entry offers text about its results but none about the settings it was tuned with. Two variants are therefore hard to tell apart, especially before a backtest has run. Each entry should offer a short, readable summary of its parameters for binding, in a stable order, with a dash when there are none.

An instance is created by the strategy selector from a strategy, a template id and the tuned parameters, so several variants of one strategy can sit side by side. The display text here is about outcomes: TotalReturnDisplay gives something like 12,345円 once Result exists and "-" before that. Nothing beside it turns the tuning itself into text. The name shown for an entry probably comes from the strategy and may be identical across variants, which leaves the parameters as the thing that distinguishes them.

The parameters are already held as key and value pairs, so the natural place for the summary is next to the other display strings, using the same "-" fallback. I could leave this to a converter in the view, but then every place that shows an entry would need the same formatting rules. Binding to the dictionary directly would also expose raw values. A computed string called ParametersDisplay keeps the view trivial and follows the neighbouring properties.

Values are typed as object, so formatting needs some care. Take two parameters, maxBets as 3 and threshold as the double sum of 0.1 and 0.2. Today, an entry without a result gives "-" for TotalReturnDisplay, and the settings appear nowhere in the display text. With the new property the same entry reads "maxBets=3, threshold=0.3", because fractional numbers are limited to six decimals and the binary noise in 0.30000000000000004 disappears. A second variant with threshold 0.35 reads "maxBets=3, threshold=0.35", so the difference is plain at once. The cost is that two values differing only beyond the sixth decimal look the same, which I accept for a label.

I sort by key with an ordinal comparison, since variants whose dictionaries were filled in a different order should still line up. Booleans become ON or OFF, a null value becomes "-", and a collection is joined with slashes instead of printing its type name. Strings have to be matched before collections, because a string is itself enumerable and would otherwise be split into characters. Keys appear as they are; friendlier labels probably belong with the template definitions, and that is a separate matter.

The header comment says that the hook raises notifications for all display properties when Result changes. This one depends on parameters that are fixed at construction, so it needs no such notification, and the header has to say so to stay true. Sorting and projecting also call for the System.Linq import. Tests should pin the two-parameter example above with the keys inserted in both orders, the "-" for an empty set, a boolean, a string that stays whole, and a list such as 1, 2, 3 giving 1/2/3. They should also check that assigning a Result leaves the summary unchanged.

@@ -4,10 +4,12 @@
  * state for binding. The display properties format Result on every read and fall back to "-" when
  * there is none. When Result changes, the generated hook raises notifications for all of them and
  * rebuilds the numbered bet list. Removal is delegated to whatever handler the owner stores in
- * OnRemoveRequested.
+ * OnRemoveRequested. ParametersDisplay is the exception among the display properties: it is built
+ * from Parameters, which is fixed at construction, so the hook raises nothing for it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using GalreMex.Services.Backtest.Models;
@@ -167,4 +169,30 @@
     /// 総払戻表示用文字列
     /// </summary>
     public string TotalReturnDisplay => Result != null ? $"{Result.TotalReturn:N0}円" : "-";
+    
+    /// <summary>
+    /// 調整パラメータ表示用文字列（同じ戦略の調整違いを見分けるため）
+    /// </summary>
+    public string ParametersDisplay => Parameters.Count > 0
+        // Sorted by key so that variants of one strategy list their parameters in the same order.
+        ? string.Join(", ", Parameters
+            .OrderBy(p => p.Key, System.StringComparer.Ordinal)
+            .Select(p => $"{p.Key}={FormatParameterValue(p.Value)}"))
+        : "-";
+    
+    /// <summary>
+    /// パラメータ値を表示用文字列に変換
+    /// </summary>
+    private static string FormatParameterValue(object? value) => value switch
+    {
+        null => "-",
+        bool flag => flag ? "ON" : "OFF",
+        // Six decimals at most, so 0.30000000000000004 is shown as 0.3.
+        double or float or decimal => $"{value:0.######}",
+        // Must come before the collection case: a string is itself enumerable.
+        string text => text,
+        System.Collections.IEnumerable items =>
+            string.Join("/", items.Cast<object?>().Select(FormatParameterValue)),
+        _ => value.ToString() ?? "-"
+    };
 }
